Each test here checks a MainScript call only on its first use from a freshly booted game. Nothing checks what happens when the same call is made again. A second shake could fail to restart. A reused ejected resource could keep its old type. Switching the language back could leave the Russian font in place. A second save could carry stale values. A repeat clear could throw once the file is gone. Each test should go on to exercise its call a second time and pin down that the repeat behaves correctly, since the game does all of these repeatedly in play.

The file boots the game once per test and then calls one MainScript feature. The shake test fires `ContainerDestroyShake` and reads `_vibrationBigMotor` straight away. It runs one frame to see the camera displaced, then runs `ContainerDestroyDuration * 60 + 2` frames and expects the camera back at its exact rest position. The other tests follow the same pattern. They eject a gem, look up fonts and idle animations, resolve the player's nav node, drive a pirate's slam, save once, and clear the continue file once. Every check covers the first use of a call on a fresh state.

That is the gap. The game fires shakes many times in a run, ejects resources from a pool, lets the player change language and zone back and forth, and saves and clears more than once. These are also the paths most likely to go wrong. A shake could leave a timer or offset behind so that a second shake does nothing or does not settle. A pooled resource could keep the type it had before. A font lookup could be written so that it only ever switches one way. A save could keep position data from an earlier call. The current tests would pass in all of those cases. The option I want is a second round of each call inside the existing tests, so that repeat use is covered without new fixtures.

For the shake I call `ContainerDestroyShake` again after the first shake has fully settled. The first-use check already relies on the 255 coming from the call itself, before any frame runs. The same holds for the second call, so I assert 255 again at once. Then one frame should move the camera off `rest` and stay within `ContainerDestroyIntensity * 1.8`. The same `ContainerDestroyDuration * 60 + 2` frames should bring it back to the identical `rest`. With a 0.5 second shake, for example, the first settle takes 32 frames, and the second must settle in the same 32 with no drift left from the first. Today nothing after the first settle is checked at all.

The ejected-resource test already shows that the deactivated gem object is reactivated and returned by `FindObjectOfType` after a coin is ejected. It never asks what that object now is. `Assert.Same` passes even if the reused object still reports `eResource.Gem`. I add a check that its `ResourceType` is now `eResource.Coin` and that its GameObject is active again. The active check is strictly implied by `FindObjectOfType` finding it, but it states the intent plainly. I skip re-checking the push direction. The object was already beyond `point` in x and y before it was disabled, so repeating those two comparisons would pass whether or not the ejection moved it. It would prove nothing.

The language lookup only goes one way today: from the default language, which gives `FontEuro`, to `RU_RU`. I capture `main.Language` and `GetHackScale()` before switching. After the Russian checks I set the language back to the captured value. Then I expect `FontEuro` again and the same hack scale as at the start. Using the captured value means I never have to name the default `eLanguage` member or guess its scale. I only rely on `Language` having a getter, which a settable language property almost certainly has. That needs a quick check when it builds. I leave the atlas out of the restore check because the file names no euro atlas field, and I should not invent one.

The zone half has the same shape. The test expects `GetBiomeIdleAnim()` to be 0 for the starting zone, an ice idle for `Snow`, and one of two desert idles for `Desert`. I capture `JourneyData.Zone` first and restore it at the end, then expect 0 again. This catches a lookup that caches the biome animation or fails to fall back once a special zone has been set. Because the language and zone checks sit only a few lines apart, I treat that whole body as one region.

For the nav node the test places the player 1 unit off the centre room in +x and +z and expects the node's `Hex` to be that room's `HexMetadata`. I move the player to the opposite side, -1 in x and z, and call `GetPlayerNode` again, expecting the same hex. This is both a repeat call and a mirror of the offset. A nearest-node search that only works in one quadrant, or that remembers the previous result, would be caught. I do not try to move the player into another room. I would have to pick a second key from `Map` without knowing which neighbours exist, and that is guessing.

The pirate test shows, scales, fades and hides the slam cylinder once. I call `SlamOn` a second time after `SlamOff`, with a size of 1.5. With `MeshRatio` at 2 the expected scale is 3 on each axis. Both 1.5 and 3 are exact in floating point, so the exact `Vector3` comparison is safe. The first call with 3 gives 6 on each axis. A `SlamOn` that forgot to rescale on reuse would leave 6 and fail. I also assert that the cylinder is active again, then turn it off and expect it hidden. I deliberately do not assert that alpha is back to 1 after the second `SlamOn`. Nothing shown says whether `SlamOn` resets the tint, and the earlier 1 may simply be the material's initial value.

For saving, I move the player by one unit in x after the first save, save into a fresh `SaveData`, and expect the new position. I also expect that this position differs from what the first save recorded. The crew list should still be exactly `Detective_v2`, and the room count should still match the first save. This pins down that `Save` reads current state each time rather than copying stale data. No frame runs between the move and the save, so physics cannot push the player elsewhere.

For the continue save, the test writes `continue.sav` before boot, clears it, and checks the file is gone and `ContinueData` is null. A second `ClearContinueData` now runs against a missing file. It must not throw, and both checks must still hold. Players can start a new game more than once in a session, so deleting a file that is already gone is a real path and not a contrived one. xUnit fails the test on any exception, so calling it plainly is enough and no try block is needed.

I also update the header comment so that it says each test repeats its call. The summary at the top should stay true to what the tests now do.

I considered splitting each repeat into its own `[Fact]`. That would mean booting the game twice as often, and each new test would have to rebuild the first-use state before it could repeat anything. The pirate test alone would duplicate its whole prefab setup. Keeping the repeats inside the existing tests reuses that state. Because the first-use assertions run before the repeats, a failure in the first part still reports where it always did.

Nothing is loosened. Every existing assertion stays in place and in order, and the new checks come after the ones they extend, apart from the three captures in the lookup test, which only read values. The new calls are all ones the file already makes in the same way: `ContainerDestroyShake`, `Game.Run`, `GetHackScale`, `GetBiomeIdleAnim`, `GetPlayerNode`, `SlamOn`, `SlamOff`, `Save` and `ClearContinueData`. The only new reads are the `Language` and `JourneyData.Zone` getters and `gameObject.activeSelf` on the resource. `activeSelf` is already used on the pirate's objects.

@@ -2,7 +2,9 @@
  * Boots the game and checks the effects of MainScript calls: a container-destroy shake and its
  * vibration, a resource ejected near the player and later reused, language, font and zone lookups,
  * the player's nav node, a pirate's slam visuals, filling SaveData, and clearing the continue
- * save. Each test starts with Game.Boot, and Game.Run advances the game between checks.
+ * save. Each test starts with Game.Boot, and Game.Run advances the game between checks. After
+ * the first use each test repeats its call, so a second shake, a reused resource, a switch back
+ * to the starting language and zone, a second lookup, save or clear are checked too.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,16 @@
         // = 32.
         Game.Run("", (int)(main.ScreenShakeSettings.ContainerDestroyDuration * 60f) + 2);
         Assert.Equal(rest, camera.localPosition);
+
+        // A second shake after the first has settled starts over: the motor is set again by the
+        // call itself, the camera moves, and it comes back to exactly the same rest position.
+        main.ContainerDestroyShake();
+        Assert.Equal(255, main.Controller._vibrationBigMotor);
+        Game.Run("");
+        Assert.NotEqual(rest, camera.localPosition);
+        Assert.InRange(Vector3.Distance(rest, camera.localPosition), 0f, main.ScreenShakeSettings.ContainerDestroyIntensity * 1.8f);
+        Game.Run("", (int)(main.ScreenShakeSettings.ContainerDestroyDuration * 60f) + 2);
+        Assert.Equal(rest, camera.localPosition);
     }
 
     [Fact]
@@ -56,6 +68,9 @@
         resource.gameObject.SetActive(false);
         main.EjectResource(eResource.Coin, point);
         Assert.Same(resource, Object.FindObjectOfType<SimpleResource>());
+        // The reused object takes on the type of the new ejection rather than keeping the gem.
+        Assert.Equal(eResource.Coin, resource.ResourceType);
+        Assert.True(resource.gameObject.activeSelf);
     }
 
     [Fact]
@@ -64,16 +79,26 @@
         MainScript main = Game.Boot();
         Assert.Equal(main.ColorXPMedium, main.XPSizeToColor(eXPSize.Medium));
         Assert.Equal(main.FontEuro, main.Font);
+        eLanguage startLanguage = main.Language;
+        float startScale = main.GetHackScale();
         main.Language = eLanguage.RU_RU;
         Assert.Equal(main.FontRussian, main.Font);
         Assert.Equal(main.FontAtlasRussian, main.FontAtlas);
         Assert.Equal(0.75f, main.GetHackScale());
-
+        // Switching back to the starting language restores the euro font and the starting scale.
+        main.Language = startLanguage;
+        Assert.Equal(main.FontEuro, main.Font);
+        Assert.Equal(startScale, main.GetHackScale());
+
+        eZone startZone = main.JourneyData.Zone;
         Assert.Equal(0, main.GetBiomeIdleAnim());
         main.JourneyData.Zone = eZone.Snow;
         Assert.Equal(AnimatorStateIds.IceIdleId, main.GetBiomeIdleAnim());
         main.JourneyData.Zone = eZone.Desert;
         Assert.Contains(main.GetBiomeIdleAnim(), new[] { AnimatorStateIds.DesertIdle1Id, AnimatorStateIds.DesertIdle2Id });
+        // Returning to the starting zone gives the plain idle again.
+        main.JourneyData.Zone = startZone;
+        Assert.Equal(0, main.GetBiomeIdleAnim());
     }
 
     [Fact]
@@ -85,6 +110,12 @@
         main.PlayerObject.transform.position = main.MapGenerator.Map[Vector2.zero].transform.position + new Vector3(1f, 0f, 1f);
         NavNode node = main.GetPlayerNode();
         Assert.Same(main.MapGenerator.Map[Vector2.zero].GetComponent<HexMetadata>(), node.Hex);
+
+        // Moving to the opposite side of the same room and looking up again still resolves to
+        // that room, so the lookup neither favours one side nor keeps the previous answer.
+        main.PlayerObject.transform.position = main.MapGenerator.Map[Vector2.zero].transform.position + new Vector3(-1f, 0f, -1f);
+        NavNode again = main.GetPlayerNode();
+        Assert.Same(main.MapGenerator.Map[Vector2.zero].GetComponent<HexMetadata>(), again.Hex);
     }
 
     [Fact]
@@ -121,6 +152,14 @@
         Assert.Equal(0.25f, pirate.SlamMesh.material.GetColor(PirateSettings._idTintColor).a);
         pirate.SlamOff();
         Assert.False(pirate.SlamCylinder.activeSelf);
+
+        // A second slam shows the cylinder again at the new size: 1.5 times the MeshRatio of 2
+        // gives 3 on each axis, not the 6 left from the first slam.
+        pirate.SlamOn(new Vector3(1f, 0f, 1f), 1.5f);
+        Assert.True(pirate.SlamCylinder.activeSelf);
+        Assert.Equal(new Vector3(3f, 3f, 3f), pirate.SlamCylinder.transform.localScale);
+        pirate.SlamOff();
+        Assert.False(pirate.SlamCylinder.activeSelf);
     }
 
     [Fact]
@@ -136,6 +175,16 @@
         Assert.Equal(main.MapGenerator.Map.Count, data.Island.RoomList.Length);
         Assert.Contains(data.Island.RoomList, r => r.AxialX == 0 && r.AxialY == 0 && r.Name == main.MapGenerator.Map[Vector2.zero].name);
         Assert.Equal(new Vector2(-1, 1), data.Island.BoatPerimPos);
+
+        // Saving again after the player moves records the new position in a fresh SaveData and
+        // keeps the crew and rooms as they were.
+        main.PlayerObject.transform.position += new Vector3(1f, 0f, 0f);
+        SaveData again = new SaveData();
+        main.Save(again);
+        Assert.Equal(main.PlayerObject.transform.position, again.Player.Position);
+        Assert.NotEqual(data.Player.Position, again.Player.Position);
+        Assert.Equal(new[] { eCrewType.Detective_v2 }, again.Player.Crew);
+        Assert.Equal(data.Island.RoomList.Length, again.Island.RoomList.Length);
     }
 
     [Fact]
@@ -149,5 +198,10 @@
         main.ClearContinueData();
         Assert.False(File.Exists(Path.Combine(dir, "continue.sav")));
         Assert.Null(main.ContinueData);
+
+        // A second clear with the file already gone must not throw and leaves nothing behind.
+        main.ClearContinueData();
+        Assert.False(File.Exists(Path.Combine(dir, "continue.sav")));
+        Assert.Null(main.ContinueData);
     }
 }
